Several tests spell out the same cast, `(ToadConnection)Plugin.AvailableConnections[n]`, to reach a connection leaf as the concrete wrapper. The end of the ToadDocument test also calls `asked.Last()` three times and casts its argument twice. That noise hides what the assertions check, and a wrong argument type fails with a bare cast exception. The tests should read the leaves and the HandleConnectionUI query plainly, and keep every check they make today.

The ToadConnection test fetches the shop leaf twice, once for `shop` and once for `reuser`. Both times it reads `Plugin.AvailableConnections[0]` and casts it to `ToadConnection`. The ToadDocument test does the same for index 1 and index 0, and wraps each in parentheses only to read `.Connection`. Its closing assertions then call `asked.Last()` three times. Twice they cast `Argument`, once to `ToadConnection` and once to `IToadConnection`, just to reach a member. The only thing that varies is the leaf's position, so I want one small static helper beside `Plugin` that takes the index and returns the cast wrapper.

The helper must not cache. The ToadConnection test relies on `shop` and `reuser` being two different wrappers over the same leaf: closing `reuser` leaves the connection open, and closing `shop` really closes it. So the helper reads `AvailableConnections` on every call, exactly as the two inline expressions do now, and `Leaf(0)` called twice behaves like the two property reads it replaces. I document the positions, 0 for shop and 1 for dev, in the helper's comment, because the connection listing test establishes that order.

In the ToadDocument test I take the last query once into a local. I turn its argument into a wrapper with `Assert.IsAssignableFrom<ToadConnection>`, which accepts the same objects the present cast accepts. If the handler ever receives something other than a ToadConnection, the failure now comes from xunit with the expected and actual types, not as an InvalidCastException thrown from inside an assertion argument. `IsType` would be stricter and reject subclasses, which is a different check, so I don't use it. The operation assertion moves ahead of the connection assertion so the query kind is confirmed first. All three facts are still asserted: the operation is "HandleConnectionUI", the wrapper's connection is the same object as `shop`, and its identifier is `Host.Shop`. The identifier is still read through `IToadConnection`, as it is today, so I don't depend on how the wrapper exposes that member.

The grid test also casts, but differently. It holds the leaf as an `IToadConnection` because it hands it to `ExportConnection`, and it casts only once, later. The SQL test never casts at all. I leave both alone, since the helper targets the repeated fetch-and-cast.

For example, `Leaf(0).Connection` today is `((ToadConnection)Plugin.AvailableConnections[0]).Connection`: the shop connection whose wrapper reports `Host.Shop` as its identifier. It is the same after the change. For the document test, the handler's last recorded query after `CanHandleUI(shop)` is the HandleConnectionUI one, and its argument wraps `shop`. Before and after the change, the test asserts the same three facts about it.

@@ -36,6 +36,11 @@
     {
         static PluginInterface Plugin => PluginInterface.Instance;
 
+        // The visible connection leaf at the given position as the concrete wrapper: 0 is shop and
+        // 1 is dev. It reads AvailableConnections on every call and keeps nothing, so two calls
+        // give the same wrappers that two reads of the property would.
+        static ToadConnection Leaf(int index) => (ToadConnection)Plugin.AvailableConnections[index];
+
         [Fact]
         public void PluginStartRegistersTheInterfaceTemplatesAndIcons() => Host.Run(() =>
         {
@@ -87,7 +92,7 @@
             // left open.
             foreach (Connection open in Global.Connections.ToArray())
                 open.Close();
-            ToadConnection shop = (ToadConnection)Plugin.AvailableConnections[0];
+            ToadConnection shop = Leaf(0);
             Assert.Equal(ConnectionState.Closed, shop.State);
             // The parent groups are the names of the folder nodes above the leaf, from the top
             // down.
@@ -109,7 +114,7 @@
 
             // A second wrapper over the same leaf shares the connection the first wrapper opened,
             // as the Same assertion checks.
-            ToadConnection reuser = (ToadConnection)Plugin.AvailableConnections[0];
+            ToadConnection reuser = Leaf(0);
             Connection opened = (Connection)shop.Connection;
             Assert.Same(opened, reuser.Connection);
             // Closing the wrapper that did not open the connection leaves it open. Only shop,
@@ -326,15 +331,17 @@
             Assert.Equal("a.grid", document.FileName);
             // DoPrint's flag travels as the action's argument, boxed.
             Assert.Equal(false, done[2].Argument);
-            document.Connection = ((ToadConnection)Plugin.AvailableConnections[1]).Connection;
-            IConnection shop = ((ToadConnection)Plugin.AvailableConnections[0]).Connection;
+            document.Connection = Leaf(1).Connection;
+            IConnection shop = Leaf(0).Connection;
             // CanHandleUI asks the handler with HandleConnectionUI, passing a ToadConnection
             // wrapped around the given connection. The handler does not make it available, so the
             // answer is false.
             Assert.False(document.CanHandleUI(shop));
-            Assert.Same(shop, ((ToadConnection)asked.Last().Argument).Connection);
-            Assert.Equal("HandleConnectionUI", asked.Last().Operation);
-            Assert.Equal(Host.Shop, ((IToadConnection)asked.Last().Argument).Identifier);
+            DocumentActionQueryArgs handleUI = asked.Last();
+            Assert.Equal("HandleConnectionUI", handleUI.Operation);
+            ToadConnection wrapper = Assert.IsAssignableFrom<ToadConnection>(handleUI.Argument);
+            Assert.Same(shop, wrapper.Connection);
+            Assert.Equal(Host.Shop, ((IToadConnection)wrapper).Identifier);
         });
     }
 }
